A pose message whose orientation is all zeros, as happens when the sender never fills it in, turns into a transform with a quaternion that is not a rotation. Such a pose should convert to its position with no rotation, while every other orientation converts exactly as today.

ToBrickTransform copies x, y, z and w of the message's orientation straight into a Brick.Math.Quat and passes it to Scene.Transform. Nothing looks at the values on the way. A quaternion of four zeros has length zero, so it describes no rotation, yet it reaches the transform like any other. This is an easy input to meet: numeric message fields normally start at zero, so a sender that only cares about position probably produces exactly this. Received poses are read from JSON and their converted transform is set as signal data, so the bad value goes on into the simulation, where it likely collapses or corrupts whatever gets rotated by it.

The sensible reading of an orientation nobody set is the identity, which differs from four zeros only in w. So it is enough to choose w: 1 when all four components are zero, the sent value otherwise. Throwing instead would reject a message whose position is perfectly good. Normalising every quaternion is the broader option, but it would shift the last digits of orientations that are fine now and still need a special case for length zero. I leave non-unit values as they are.

For an orientation of (0, 0, 0, 0) the present code gives a Quat of (0, 0, 0, 0); afterwards it gives (0, 0, 0, 1). For (0, 0, 1, 0), a half turn about z, w is also zero, but z is not, so the result stays (0, 0, 1, 0). That is why the check has to cover all four components and not w alone. An exact comparison with zero is right here, since an unset field is exactly zero, and negative zero compares equal too.

An orientation that is missing altogether still throws when its x is read, because that is a malformed message and a separate question. The check stays private to the class, and the summary of the conversion should state the rule, since callers will see a different result for this input. A test should pin down the all-zero case with a non-zero position, the half turn with w at zero, and an ordinary rotation coming through unchanged.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Converts this message to a sim Transform.
+        /// An orientation of all zeros is not a rotation; it is taken as unset
+        /// and gives a transform without rotation.
         /// </summary>
         public Scene.Transform ToBrickTransform()
         {
@@ -45,9 +47,21 @@
             orientation.X = this.orientation.x;
             orientation.Y = this.orientation.y;
             orientation.Z = this.orientation.z;
-            orientation.W = this.orientation.w;
+            // With x, y and z at zero, a w of one makes the identity.
+            orientation.W = IsAllZero(this.orientation) ? 1 : this.orientation.w;
 
             return new Scene.Transform(position, orientation);
+        }
+
+        /// <summary>
+        /// True if no component of the quaternion is set, as in a message
+        /// where the sender only filled in the position.
+        /// </summary>
+        /// <param name="q">Quaternion.</param>
+        private static bool IsAllZero(Quaternion q)
+        {
+            // All four count: a half turn has a w of zero and is valid.
+            return q.x == 0 && q.y == 0 && q.z == 0 && q.w == 0;
         }
 
         /// <summary>
